Inserts and updates of planned resources can run on a connection and transaction that the caller already holds, but reads and deletes cannot. A caller that replaces a user's planned resources as one unit therefore has no way to undo the delete when a later insert fails, and cannot reliably read back rows it has not committed yet. Every select and delete here, including the ones by user key, should be usable inside the caller's transaction in the same manner as insert and update. Existing calls must keep their present results and exceptions.

The transactional form of InsertRow hands rcnn and rtrn straight to its command and leaves opening and closing to whoever started the transaction. The transactional form of UpdateRow does the same. That is the whole mechanism by which this class takes part in a larger unit of work, and only those two operations have it. The comment near the insert speaks of inserts, deletes and updates within a single transaction, so deletes are clearly meant to belong to the same story.

The callers confirm the gap. The business class passes rcnn and rtrn to InsertRow and UpdateRow, but it calls DeleteRow with only a key, DeleteRows with nothing, and the select methods with at most a key and a table. Nothing in those argument lists can carry a transaction, so those operations cannot belong to one the caller has begun.

The harm is clearest for a replacement. Suppose a user with key 7 has three planned resources, and a caller wants to delete them and insert two new ones. Today DeleteByFKUser(7) takes effect independently and returns true. If the second insert then throws and the caller rolls back, the first insert disappears but the three deleted rows do not come back. With the delete on the caller's transaction, the same rollback restores all three.

Reads have a quieter version of the problem. If a caller inserts a row, receives key 15, and asks for row 15 before committing, a select outside the transaction should not see the uncommitted row. Under the usual locking isolation level it probably waits on the lock held by the caller's own transaction until the command times out. Run on the same connection and transaction, the select finds row 15 and returns true.

I want the new methods to look like the existing pair: same method names, with ref SqlConnection and ref SqlTransaction as the last two parameters. The methods don't reassign either reference, so ref isn't strictly needed, but a caller already holding rcnn and rtrn for an insert should be able to pass them to a delete in exactly the same form. Because the parameter counts differ from the current signatures, existing calls still bind to the methods they use now.

One alternative is an ambient TransactionScope around the current methods. That would put several separately opened connections into one scope, which risks promotion to a distributed transaction, and it would not fit callers that already manage a SqlTransaction explicitly. Another is adding optional parameters to the current methods, but ref parameters cannot be optional, and each method would have to decide whether it owns the connection. Overloads keep that ownership obvious from the signature.

Eight methods would now attach a command to a caller's transaction, so I put that step in one private method, JoinTransaction, and let InsertRow and UpdateRow use it too. It sets Connection and Transaction just as those two do now. I keep the call after SetParameter in both, because SetParameter takes the command by ref and whether it could hand back a different instance still has to be checked. Attaching afterwards is safe either way.

The selects need one piece of care that a method owning its connection can take more lightly. The caller will probably send another command on rcnn straight after the read, and an open SqlDataReader normally blocks that. LoadInTransaction therefore wraps the reader in a using block, so it is closed both after a successful Load and when Load throws, for example on a constraint violation. The connection itself is not closed, since it is the caller's.

For the select result I keep the class's present rule, where the table's row count decides. The documentation of SelectRows already says that rows in the caller's table are kept alongside the new ones, and the new overloads behave the same way. A table arriving with one row and a key that matches nothing still yields true, while an empty table yields false. Counting only fetched rows might be a better rule, but making the overloads disagree with their siblings would be a trap, so I document it on the helper instead.

For deletes I also keep the existing meaning: zero affected rows gives false and anything else gives true. DeleteInTransaction compares with zero rather than asking for a positive number, because ExecuteNonQuery gives -1 when a procedure sets NOCOUNT ON, and that has to remain a success. So a result of 3 returns true, -1 returns true and 0 returns false.

That rule matters more inside a transaction. A user with no planned resources makes DeleteByFKUser return false, which is a normal state and not a reason to roll back. I say so in the summary of the new overload, since somebody writing a replacement would otherwise be tempted to abandon the work at that point. Real database failures still arrive as exceptions, as the class summary promises.

The new overloads don't catch anything. A catch that sets a flag and then throws tells the caller nothing the exception doesn't already tell, and letting the exception pass keeps its original stack trace. I leave the catch blocks in InsertRow and UpdateRow alone, because how they rethrow is a separate matter and their callers should see no difference. A missing or mismatched transaction is still rejected by SqlClient when the command runs, just as for an insert.

Some documentation has to follow. The class summary should state that every operation can run on the caller's transaction and that opening, committing and closing remain the caller's job. The summaries of the existing deletes should say that they take effect on their own connection, so that a reader choosing between two similar signatures knows which one a rollback can undo.

Tests need a database with the procedures in place. The most valuable one deletes by user inside a transaction, rolls back, and checks that the rows are still there; the same shape suits DeleteRow and DeleteRows. Another inserts a row, selects it by the returned key before commit, and then runs a further command on the same connection to prove that the reader was closed. A last pair should pin the false results for an unknown key and for a user without planned resources, with the transaction still usable afterwards.

@@ -10,6 +10,8 @@
     /// Data access for planned resources, one stored procedure per operation. Each method either
     /// returns a success flag or rethrows; a false return never means a database error, because
     /// those always propagate to the caller.
+    /// Every operation also has an overload that runs on a connection and transaction supplied by
+    /// the caller. Those overloads never open, commit, roll back or close anything.
     /// </summary>
     public class clsDALPlannedResource
     {
@@ -94,6 +96,24 @@
         }
 
         /// <summary>
+        /// Loads the row whose key is vintPK as part of the caller's transaction, so a row that was
+        /// inserted or updated earlier in that transaction is seen before it is committed.
+        /// </summary>
+        public bool SelectRow(int vintPK,
+                              ref dstPlannedResource.tblPlannedResourceDataTable rdtPlannedResource,
+                              ref SqlConnection rcnn,
+                              ref SqlTransaction rtrn)
+        {
+            SqlCommand objSQLCommand = new SqlCommand();
+            objSQLCommand.CommandType = CommandType.StoredProcedure;
+            objSQLCommand.CommandText = "spSelect1PlannedResource";
+            objSQLCommand.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+            JoinTransaction(objSQLCommand, rcnn, rtrn);
+
+            return LoadInTransaction(objSQLCommand, rdtPlannedResource);
+        }
+
+        /// <summary>
         /// Loads every planned resource into the caller's table. An empty source table gives false,
         /// and rows already in the caller's table are kept alongside the new ones.
         /// </summary>
@@ -163,8 +183,25 @@
         }
 
         /// <summary>
+        /// Loads every planned resource as part of the caller's transaction, including rows that
+        /// the transaction has not committed yet.
+        /// </summary>
+        public bool SelectRows(ref dstPlannedResource.tblPlannedResourceDataTable rdtPlannedResource,
+                               ref SqlConnection rcnn,
+                               ref SqlTransaction rtrn)
+        {
+            SqlCommand objSQLCommand = new SqlCommand();
+            objSQLCommand.CommandType = CommandType.StoredProcedure;
+            objSQLCommand.CommandText = "spSelectAllPlannedResource";
+            JoinTransaction(objSQLCommand, rcnn, rtrn);
+
+            return LoadInTransaction(objSQLCommand, rdtPlannedResource);
+        }
+
+        /// <summary>
         /// Deletes one planned resource by key. Returns false when the procedure reports zero
         /// affected rows, for example when the key does not exist.
+        /// The delete takes effect on its own connection; a caller's rollback does not undo it.
         /// </summary>
         public bool DeleteRow(int vintPK)
         {
@@ -216,8 +253,26 @@
         }
 
         /// <summary>
+        /// Deletes one planned resource by key as part of the caller's transaction. The row comes
+        /// back if the caller rolls back.
+        /// </summary>
+        public bool DeleteRow(int vintPK,
+                              ref SqlConnection rcnn,
+                              ref SqlTransaction rtrn)
+        {
+            SqlCommand objSQLCommand = new SqlCommand();
+            objSQLCommand.CommandType = CommandType.StoredProcedure;
+            objSQLCommand.CommandText = "spDelete1PlannedResource";
+            objSQLCommand.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+            JoinTransaction(objSQLCommand, rcnn, rtrn);
+
+            return DeleteInTransaction(objSQLCommand);
+        }
+
+        /// <summary>
         /// Deletes all planned resources. An already empty table gives zero affected rows and so
         /// returns false even though nothing went wrong.
+        /// The delete takes effect on its own connection; a caller's rollback does not undo it.
         /// </summary>
         public bool DeleteRows()
         {
@@ -268,6 +323,21 @@
             return blnIsSuccessful;
         }
 
+        /// <summary>
+        /// Deletes all planned resources as part of the caller's transaction. As above, false only
+        /// means that there was nothing to delete.
+        /// </summary>
+        public bool DeleteRows(ref SqlConnection rcnn,
+                               ref SqlTransaction rtrn)
+        {
+            SqlCommand objSQLCommand = new SqlCommand();
+            objSQLCommand.CommandType = CommandType.StoredProcedure;
+            objSQLCommand.CommandText = "spDeleteAllPlannedResource";
+            JoinTransaction(objSQLCommand, rcnn, rtrn);
+
+            return DeleteInTransaction(objSQLCommand);
+        }
+
         // for insert the variable being passed in for insert is the actual datarow from the datatable that we got from the user interface
         public bool InsertRow(dstPlannedResource.tblPlannedResourceRow vdrPlannedResource, 
                               ref int rintPKRowJustInserted)
@@ -342,11 +412,9 @@
 
                 objPlannedResourceParameter.SetParameter(ref objSQLCommand, vdrPlannedResource, clsEnum.enmSQLOperation.Insert);
 
-                // different from insert above - connencted to the particular transaction
-                objSQLCommand.Connection = rcnn;
-                // A command on a connection that has a pending transaction must name that
-                // transaction, otherwise SqlClient refuses to run it.
-                objSQLCommand.Transaction = rtrn;
+                // different from insert above - connected to the particular transaction
+                // (done after SetParameter, which receives the command by ref)
+                JoinTransaction(objSQLCommand, rcnn, rtrn);
 
                 // for transactions there is no "open" since we are always open as part of the transaction - "open" has already been declared and insert
                 // is the next thing that happens in this transaction
@@ -442,10 +510,7 @@
 
                 // difference here between this function and the one above is that this is using the connection string and transaction passed as parameters -
                 // this allows us to keep the connection open for multiple SPs to be called
-                objSQLCommand.Connection = rcnn;
-                // Must be the transaction belonging to rcnn. A mismatched or missing transaction
-                // makes ExecuteNonQuery throw.
-                objSQLCommand.Transaction = rtrn;
+                JoinTransaction(objSQLCommand, rcnn, rtrn);
                 intResult = objSQLCommand.ExecuteNonQuery();
                 if (intResult == 0)
                 {
@@ -522,8 +587,27 @@
         }
 
         /// <summary>
+        /// Loads the planned resources linked to foreign key vintFK as part of the caller's
+        /// transaction, including rows that the transaction has not committed yet.
+        /// </summary>
+        public bool SelectByFKUser(int vintFK,
+                                   ref dstPlannedResource.tblPlannedResourceDataTable rdtPlannedResource,
+                                   ref SqlConnection rcnn,
+                                   ref SqlTransaction rtrn)
+        {
+            SqlCommand objSQLCommand = new SqlCommand();
+            objSQLCommand.CommandType = CommandType.StoredProcedure;
+            objSQLCommand.CommandText = "spSelectByFKForPlannedResourceByUser";
+            objSQLCommand.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            JoinTransaction(objSQLCommand, rcnn, rtrn);
+
+            return LoadInTransaction(objSQLCommand, rdtPlannedResource);
+        }
+
+        /// <summary>
         /// Deletes every planned resource linked to vintFK. Returns false when no rows matched,
         /// which includes the normal case of a key with no children.
+        /// The delete takes effect on its own connection; a caller's rollback does not undo it.
         /// </summary>
         public bool DeleteByFKUser(int vintFK)
         {
@@ -571,6 +655,55 @@
             }
             return blnIsSuccessful;
         }
+
+        /// <summary>
+        /// Deletes every planned resource linked to vintFK as part of the caller's transaction.
+        /// False means the key had no children, which is not by itself a reason to roll back.
+        /// </summary>
+        public bool DeleteByFKUser(int vintFK,
+                                   ref SqlConnection rcnn,
+                                   ref SqlTransaction rtrn)
+        {
+            SqlCommand objSQLCommand = new SqlCommand();
+            objSQLCommand.CommandType = CommandType.StoredProcedure;
+            objSQLCommand.CommandText = "spDeleteByFKForPlannedResourceByUser";
+            objSQLCommand.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            JoinTransaction(objSQLCommand, rcnn, rtrn);
+
+            return DeleteInTransaction(objSQLCommand);
+        }
+        #endregion
+
+        #region "Transaction Helpers"
+        // puts a command on the caller's open connection and transaction
+        private void JoinTransaction(SqlCommand vobjSQLCommand, SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            vobjSQLCommand.Connection = vcnn;
+            // A command on a connection that has a pending transaction must name that transaction,
+            // and it must be the one belonging to vcnn, otherwise SqlClient refuses to run it.
+            vobjSQLCommand.Transaction = vtrn;
+        }
+
+        // Rows already in the table count toward the result, as in the selects without a transaction.
+        // Database errors are not caught here, they go straight to the caller.
+        private bool LoadInTransaction(SqlCommand vobjSQLCommand,
+                                       dstPlannedResource.tblPlannedResourceDataTable vdtPlannedResource)
+        {
+            // the connection stays open for the caller's next command, so the reader must always be closed
+            using (SqlDataReader objReader = vobjSQLCommand.ExecuteReader())
+            {
+                vdtPlannedResource.Load(objReader);
+            }
+            return vdtPlannedResource.Rows.Count != 0;
+        }
+
+        // Only an exact zero means nothing was deleted: -1 comes back when the procedure sets
+        // NOCOUNT ON and still counts as success.
+        private bool DeleteInTransaction(SqlCommand vobjSQLCommand)
+        {
+            int intResult = vobjSQLCommand.ExecuteNonQuery();
+            return intResult != 0;
+        }
         #endregion
 
     }
